The gateway command silently drops options. When a mode is given together with the enable or disable switch, only the mode takes effect. An endpoint given without the enable switch is ignored, and enabling without an endpoint rebuilds the gateway account from nothing instead of the endpoint already stored.

One call should apply the mode, the switch and the endpoint together, and an endpoint should be changeable on its own without turning the gateway on. Disable still wins over enable. An unrecognised mode should be reported and leave everything unchanged and unsaved, so scripted setup can be trusted.

RunGateway treats its options as alternatives. If a mode is present, the method sets CurrentProductConfig.CommonMode, saves the product config and returns. Only when there is no mode does it look at disable, and only after that at enable. The summary comment states this precedence openly, so it is a deliberate design, but it is a poor one for a command whose options describe different things. The common mode lives in the product config, while the gateway switch and its endpoint live in AppContext.Options. Nothing about setting one makes the others meaningless.

The cost is that the command looks successful while doing part of the job. Somebody who passes the gateway mode name, the enable switch and an endpoint in one call sees the mode-changed message and nothing that says the rest was skipped. The dispatcher passes all the command arguments to RunGateway in a single array, so such a combination arrives here whole, and it is this method that throws part of it away.

The endpoint suffers in two more ways. It is read only inside the enable branch, so an endpoint on its own matches no branch and is lost without a word. In the enable branch, a missing endpoint logs a warning and the stored ActiveDirectoryGatewayEndpoint keeps its value, which is sensible. Further down, however, the account settings are built with CreateSGSettingsObject(endpoint.SingleValue), and that reads the option that was just found to be absent. The options and the account then disagree about where the gateway is.

The unrecognised mode is the last awkward piece. The code reports it and then saves the product config anyway, and the comment there admits that the previous mode is written back unchanged. That is harmless as long as the mode is the only thing a call can change. Once a mode can travel with other options, I have to decide what a mistyped one means for them.

I settle on stopping. If the mode is not one of the three known names, the command reports it and returns before anything is assigned or saved. Going on to enable the gateway while the product stays in the wrong mode leaves a half-configured machine, which is the result this work is meant to prevent. For the same reason the mode is checked ahead of the endpoint and the switches, so a typo cannot leave a new endpoint sitting in the in-memory options.

To make that check clean, I separate recognising a mode from applying it. Today each of the three branches repeats the assignment, the message and the log call, and differs only in the enum value. A small private method, TryParseMode, takes the text and hands back the ProductCommonMode with a success flag. It keeps the same string.Compare calls with case ignored, so every name accepted now is still accepted. The assignment, the message, the log entry and the save then appear once, in the same order as before.

The mode block then simply falls through instead of returning. A call with only a mode does nothing further, because each later step depends on its own option being present. That matters for the people who use the command that way today: they get the same message and the same saved product config, and the gateway options are not touched.

For the endpoint I store the value in one place, straight after the mode and before either switch is considered. I could leave the assignment in the enable branch and add copies for the other cases, but a single assignment makes the rule easy to state: an endpoint that is given is stored. It also covers an endpoint that comes with disable. That branch presumably saves the options before it returns, which is all this case needs, and the next enable can then pick the value up.

An endpoint without a switch needs a decision of its own. If the gateway is off, I only save the options and return; creating a gateway account for a feature that is turned off would be a surprise. If the gateway is on, storing the value is not enough, because the account would keep pointing at the old endpoint. In that case the code continues into the same steps that enable uses: apply the options, find or create the account, rebuild its settings. Widening the condition on the existing block lets me reuse those steps as they stand instead of copying them.

The account settings are then built from AppContext.Options.ActiveDirectoryGatewayEndpoint in every case. When an endpoint is passed, this is the value stored moments earlier; when it is not, it is the one kept from before. This relies on ApplyOptions leaving the endpoint alone, which its name suggests but which still has to be checked. If no endpoint has ever been stored, enabling still goes ahead with a warning. I do not turn that into a refusal, since the present code allows it and the request does not ask for more.

Take a gateway that is off, with "west" stored as its endpoint, and a call with the gateway mode name, the enable switch and the endpoint "east". Under the present lines CommonMode becomes ProductCommonMode.Gateway, the product config is saved and the method returns; the gateway stays off and "west" stays stored. Under the new lines the mode is set and saved in the same way, then "east" is stored, ActiveDirectoryGateway becomes true, and the account is built from "east".

Now take the same starting point and the enable switch alone. At present the warning is logged, "west" remains in the options, and CreateSGSettingsObject receives the value of an option that was never given, probably null. With the new lines the warning is still logged, but the method receives "west", so the account and the options agree. If the endpoint "east" is passed alone in that state, nothing happens today; afterwards "east" is stored, the gateway stays off and no account is touched.

The order of disable and enable does not change. Disable is tested first and returns, so giving both switches still turns the gateway off. These two really do contradict each other, unlike a mode and a switch, so one has to win, and keeping the present winner avoids a needless surprise. One visible difference for existing scripts is that a call which has been passing a switch beside a mode now has that switch obeyed, which is what was asked for. The summary and the comments that describe the old precedence have to be reworded along with it.

Tests should pin down the combinations more than the single options. The useful ones are a mode with enable and an endpoint, a mode with disable, an unknown mode with enable where neither the product config nor the options are saved, and enable without an endpoint where the account is built from the stored one. An endpoint alone deserves two cases, one with the gateway off and one with it on, because they take different paths. A mode alone should also be covered, to show that the options are not saved.

@@ -4,7 +4,8 @@
  * CommandParser from CommandOption objects and print the help text when there are no arguments or
  * a help switch is given. Otherwise they update AppContext state and save it. Gateway mode changes
  * go to the product config file, gateway switches go to AppContext.Options, and the gateway
- * account and proxy values go to the user config.
+ * account and proxy values go to the user config. One gateway call may combine a mode, a switch
+ * and an endpoint.
  */
 using System;
 
@@ -33,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Precedence is mode, then disable, then enable: only the first of these that is present takes
-	/// effect, and the method returns after handling it.
+	/// Applies every option that is given: first the mode, then the endpoint, then the switch.
+	/// An unrecognised mode stops the call before anything is changed. Disable takes precedence
+	/// over enable, and an endpoint without a switch leaves the gateway on or off as it was.
 	/// </summary>
 	public static void RunGateway(string[] args)
 	{
@@ -70,36 +72,27 @@
 
 		if (mode.IsExists())
 		{
-			// The comparisons ignore case, and each recognised value sets the matching
-			// ProductCommonMode before the change is reported and logged.
-			if (string.Compare(mode.SingleValue, Messages.Cmd_mode_standard, true) == 0)
-			{
-				AppContext.CurrentProductConfig.CommonMode = ProductCommonMode.Standard;
-				WriteMessage(Messages.Cmd_ModeChanged);
-				AppLog.InfoFormat4(Messages.Cmd_ModeChangedLog, mode.SingleValue);
-			}
-			else if (string.Compare(mode.SingleValue, Messages.Cmd_mode_gateway, true) == 0)
-			{
-				AppContext.CurrentProductConfig.CommonMode = ProductCommonMode.Gateway;
-				WriteMessage(Messages.Cmd_ModeChanged);
-				AppLog.InfoFormat4(Messages.Cmd_ModeChangedLog, mode.SingleValue);
-			}
-			else if (string.Compare(mode.SingleValue, Messages.Cmd_mode_client, true) == 0)
-			{
-				AppContext.CurrentProductConfig.CommonMode = ProductCommonMode.Client;
-				WriteMessage(Messages.Cmd_ModeChanged);
-				AppLog.InfoFormat4(Messages.Cmd_ModeChangedLog, mode.SingleValue);
-			}
-			else
+			// A mode that is not recognised ends the call here, so that none of the other options
+			// is applied on top of the wrong mode.
+			ProductCommonMode commonMode;
+			if (!TryParseMode(mode.SingleValue, out commonMode))
 			{
 				WriteFormattedMessage(Messages.Cmd_UnknownMode, mode.Value);
-			}
-
-			// The product config is saved even when the value was not recognised, in which case
-			// the previous mode is written back unchanged.
+				return;
+			}
+
+			AppContext.CurrentProductConfig.CommonMode = commonMode;
+			WriteMessage(Messages.Cmd_ModeChanged);
+			AppLog.InfoFormat4(Messages.Cmd_ModeChangedLog, mode.SingleValue);
+
 			AppLog.Info3(Messages.Cmd_SavingProductConfig);
 			ProductConfig.Save(AppContext.CurrentProductConfig, AppContext.ProductConfigPath);
-			return;
+		}
+
+		// A given endpoint is stored whichever switch comes with it, and also when it comes alone.
+		if (endpoint.IsExists())
+		{
+			AppContext.Options.ActiveDirectoryGatewayEndpoint = endpoint.SingleValue;
 		}
 
 		// When both switches are given, disable wins, because it returns before enable is checked.
@@ -110,19 +103,24 @@
 			return;
 		}
 
-		if (enable.IsExists())
-		{
-			AppContext.Options.ActiveDirectoryGateway = true;
-
-			// The endpoint is optional: without it only a warning is logged and the stored
-			// endpoint keeps its previous value.
-			if (!endpoint.IsExists())
-			{
-				AppLog.Warn3(Messages.Cmd_NoAdEndpointWarning);
-			}
-			else
-			{
-				AppContext.Options.ActiveDirectoryGatewayEndpoint = endpoint.SingleValue;
+		if (enable.IsExists() || endpoint.IsExists())
+		{
+			if (enable.IsExists())
+			{
+				AppContext.Options.ActiveDirectoryGateway = true;
+
+				// The endpoint is optional: without it only a warning is logged and the endpoint
+				// stored earlier is used below.
+				if (!endpoint.IsExists())
+				{
+					AppLog.Warn3(Messages.Cmd_NoAdEndpointWarning);
+				}
+			}
+			else if (!AppContext.Options.ActiveDirectoryGateway)
+			{
+				// The gateway is off, so the new endpoint is only kept for the next enable.
+				AppContext.SaveOptions();
+				return;
 			}
 
 			// Options are applied before the gateway account is looked up or created below.
@@ -138,15 +136,43 @@
 				AppContext.UserConfig.SettingsCollection.Add(adAccount);
 			}
 
-			// The SG settings object is rebuilt from the endpoint value on every enable, and
-			// Windows authentication is then switched on for it. The user config and the options
-			// are saved afterwards.
-			adAccount.SGSettings = adAccount.CreateSGSettingsObject(endpoint.SingleValue);
+			// The SG settings object is rebuilt from the stored endpoint on every enable and on
+			// every endpoint change while the gateway is on, and Windows authentication is then
+			// switched on for it. The user config and the options are saved afterwards.
+			adAccount.SGSettings = adAccount.CreateSGSettingsObject(AppContext.Options.ActiveDirectoryGatewayEndpoint);
 			adAccount.SGSettings.UseWindowsAuthentication = true;
 
 			AppContext.SaveUserConfig();
 			AppContext.SaveOptions();
 		}
+	}
+
+	/// <summary>
+	/// Finds the common mode with the given name, ignoring case. Returns false when the name is
+	/// not one of the recognised modes; the mode handed back then has no meaning.
+	/// </summary>
+	private static bool TryParseMode(string name, out ProductCommonMode commonMode)
+	{
+		commonMode = ProductCommonMode.Standard;
+
+		if (string.Compare(name, Messages.Cmd_mode_standard, true) == 0)
+		{
+			return true;
+		}
+
+		if (string.Compare(name, Messages.Cmd_mode_gateway, true) == 0)
+		{
+			commonMode = ProductCommonMode.Gateway;
+			return true;
+		}
+
+		if (string.Compare(name, Messages.Cmd_mode_client, true) == 0)
+		{
+			commonMode = ProductCommonMode.Client;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
